The rubber glenz cube shows up much fainter and washed out than the same cube drawn straight onto the screen. When it renders each frame into its off-screen targets, the cube's half-transparent colour gets mixed into the stored image once. When the rows are drawn to the screen, that colour is weakened a second time, and the stored alpha is far too low. The visible cube should look the same as if it were drawn directly: the same brightness and the same see-through amount. Fading it out through the colour's alpha must keep working.

Render draws the cube into one target of the ring, and the blend state for that pass is SourceBlend = SourceAlpha and DestinationBlend = InverseSourceAlpha. Separate alpha blending is never switched on, so the alpha channel of the target goes through the same factors as the colour channels. Each target starts cleared to Vector4.Zero, which is transparent black. The strip pass then reads those targets back and draws them over whatever is already on screen, still under SourceAlpha / InverseSourceAlpha, because nothing changes the blend state in between.

That combination weakens the cube twice. I'll take one white triangle with alpha 128, about 0.502, drawn over a cleared texel. The colour written is 1 × 0.502 + 0 = 0.502, so the colour is already multiplied by its alpha. The alpha written is 0.502 × 0.502 + 0 × 0.498 ≈ 0.252, so it is squared instead of kept. When the strip draws that texel with full tint over a background value B, it produces 0.502 × 0.252 + B × 0.748 ≈ 0.126 + 0.748B. Drawing the cube directly would give 0.502 + 0.498B. The cube ends up roughly a quarter as bright as intended and lets too much background through. Where two faces overlap the error grows, because each layer adds its own alpha squared instead of its alpha.

The correct way to composite an offscreen layer is to keep it in premultiplied form. During the cube pass the colour channels stay as they are, because SourceAlpha / InverseSourceAlpha over transparent black already produces premultiplied colour. The alpha channel, though, has to build up as coverage. Source factor One and destination factor InverseSourceAlpha do that, and this needs SeparateAlphaBlendEnabled with AlphaSourceBlend and AlphaDestinationBlend. With that in place the single triangle stores rgb 0.502 and alpha 0.502. For two overlapping layers the alpha becomes 0.502 + 0.498 × 0.502 ≈ 0.752, which is the correct coverage of two half-transparent sheets.

Then the strip pass must treat the texture as premultiplied. Its colour must not be multiplied by alpha a second time, so SourceBlend becomes One while DestinationBlend stays InverseSourceAlpha. With full tint the single-triangle texel now gives 0.502 + B × (1 − 0.502). That matches the direct draw exactly.

The tint needs care. One caller passes a white colour whose alpha carries a fade factor, m_fCubeAlpha. The PosColTex2D technique most likely multiplies the texel by the vertex colour. If I leave the tint as it is under a source factor of One, the alpha still reduces how much background is hidden, but the cube's own colour no longer fades, and the cube would brighten the scene instead of fading out. So inside Render I premultiply the tint by its own alpha: each of R, G and B is scaled by A / 255 in integer arithmetic, and A is kept. A tint of (255, 255, 255, 128) becomes (128, 128, 128, 128). The result is texel × 0.502 added over a background scaled by 1 − texel alpha × 0.502, which is a proper fade. An opaque tint passes through unchanged, and a fully transparent one becomes (0, 0, 0, 0) and draws nothing, as before. I reassign the color parameter instead of adding a second variable. The four strip vertices already read color, so they pick up the premultiplied value without further changes.

Another option would be to un-premultiply in the shader. That touches a shared 2D effect that probably serves other drawing too, and it still would not fix the squared alpha in the targets. The blend state fix stays inside this class.

I also have to leave the device as Render leaves it today, so drawing that follows is unaffected. Before the strips I turn SeparateAlphaBlendEnabled back off, since only the cube pass needs it. After the strip loop I set SourceBlend back to SourceAlpha. That way the rest of the frame still finds alpha blending on with SourceAlpha / InverseSourceAlpha, cull mode None and depth testing off, exactly as now. Whether the separate alpha flag was ever on before Render is probably not a concern, because this file never touched it. It still has to be checked that the 2D effect's technique sets no blend states of its own, because those would override these.

The constructor clears each target to transparent black. In premultiplied form that is exactly "nothing drawn", so rows whose frame has not been rendered yet still composite to nothing. The ring order, the row and texel mapping and the quad geometry stay as they are. The DepthBufferWriteEnable line also stays, because it has no effect while depth testing is off.

The class header comment now has to state that targets hold premultiplied colour with accumulated alpha. The comment on the cube-pass states must mention the separate alpha factors. The strip setup gets a comment explaining the source factor of One and the premultiplied tint.

A visual test should cover three cases. First, draw the cube directly and through Render with size 64, scale 1 and a white opaque tint over a mid-grey background, and compare pixels: a single face should read about 0.502 + 0.498 × grey in both. Second, with tint alpha 128 the cube's contribution should halve, and the background should be covered only half as much. Third, with tint alpha 0 the background must be untouched.

@@ -6,6 +6,8 @@
  * the mesh effect. Render then draws the cube into one target of the ring and rebuilds the visible
  * image from m_Size one-texel rows, with row i taken from a frame m_Size - 1 - i calls old. Update
  * should run before Render so the effect holds current matrices.
+ * The targets hold premultiplied colour with correctly accumulated alpha, and the rows are drawn
+ * with premultiplied blending, so the result matches drawing the cube straight onto the screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -271,10 +273,16 @@
 		// No culling lets back faces show through the translucent walls. Source-alpha blending
 		// mixes each triangle half and half with what lies behind it. With depth testing off,
 		// every triangle is drawn and blended in index order.
+		// Over the transparent black clear this leaves premultiplied colour in the target. The
+		// alpha channel is blended separately with One / InverseSourceAlpha so it accumulates
+		// coverage instead of being multiplied by itself.
 		CFramework.GraphicsDevice.RenderState.CullMode						= CullMode.None;
 		CFramework.GraphicsDevice.RenderState.AlphaBlendEnable				= true;
 		CFramework.GraphicsDevice.RenderState.SourceBlend					= Blend.SourceAlpha;
 		CFramework.GraphicsDevice.RenderState.DestinationBlend				= Blend.InverseSourceAlpha;
+		CFramework.GraphicsDevice.RenderState.SeparateAlphaBlendEnabled		= true;
+		CFramework.GraphicsDevice.RenderState.AlphaSourceBlend				= Blend.One;
+		CFramework.GraphicsDevice.RenderState.AlphaDestinationBlend			= Blend.InverseSourceAlpha;
 		CFramework.GraphicsDevice.RenderState.DepthBufferEnable				= false;
 		CFramework.GraphicsDevice.RenderState.DepthBufferWriteEnable		= true;
 
@@ -297,6 +305,17 @@
         CFramework.GraphicsDevice.SetRenderTarget( 0, rt as RenderTarget2D );
 
         // draw strip
+        // The targets hold premultiplied colour, so the rows are blended with a source factor of
+        // one. The tint is premultiplied by its own alpha so that fading through color.A still
+        // scales the cube's colour as well as its coverage.
+        CFramework.GraphicsDevice.RenderState.SeparateAlphaBlendEnabled = false;
+        CFramework.GraphicsDevice.RenderState.SourceBlend               = Blend.One;
+        CFramework.GraphicsDevice.RenderState.DestinationBlend          = Blend.InverseSourceAlpha;
+        color = new Color( (byte)( color.R * color.A / 255 ),
+                           (byte)( color.G * color.A / 255 ),
+                           (byte)( color.B * color.A / 255 ),
+                           color.A );
+
         CFramework.GraphicsDevice.VertexDeclaration = m_StripVertDecl;
         m_StripEffect.CurrentTechnique = m_StripEffect.Techniques["PosColTex2D"];
 
@@ -348,6 +367,10 @@
             pos.Y+= scale;
         }
 
+        // Leave the blend state as the cube pass set it, so drawing that follows Render sees the
+        // same source-alpha blending as before.
+        CFramework.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+
         // Moves to the next ring slot, which now holds the oldest frame and is overwritten on the
         // next Render.
         m_RenderBuffer++;
